Several theories in the search tests encode their expected values as strings and decode them inside the test. The subject lists are pipe-joined and split apart again, and one case needs a special split option just to mean "no results". The date-range cases carry dates as text that a helper parses. A typo in such a string shows up as a confusing mismatch or parse failure instead of a compile error. The empty expectation is easy to misread. I want these theories to state their expectations as real, typed values, with the same cases and the same checks.

Three theories carry their expectations in an encoded form. The reason is that `InlineData` only accepts compile-time constants. `Finds_by_words` takes `string expected` and turns it into an array with `expected.Split('|')`. `Search_syntax_sets_the_fields` does the same but adds `StringSplitOptions.RemoveEmptyEntries`. That option exists only so that the last row, whose expected text is `""`, becomes an empty array rather than an array holding one empty string. `Date_ranges_resolve_from_now` takes `string? from` and `string? to` and feeds them through the private helper `D`, which calls `DateTime.Parse` with the invariant culture or passes null through.

All of this works, but it is an awkward idiom. The expectation the reader sees is not the value being compared. For a word query, `"Holiday plans|Invoice March"` looks like one string, and the reader has to scroll to the body to learn it is a list. For the syntax query `"jahr:2025 mailto:erin"`, the expected `""` means "finds nothing" only because of the split option three lines further down. Without that option the test would compare against `[""]` and fail for a reason unrelated to search.

The date rows are similar. `"2024-05-13"` is a string until `D` runs. A malformed date such as `"2024-13-05"` would compile and then throw a `FormatException` from inside the helper, rather than being caught by the compiler.

xUnit already offers the clearer idiom: a public static `TheoryData<...>` member referenced through `[MemberData(nameof(...))]`. `TheoryData` is strongly typed, so a row can hold a `string[]` or a `DateTime?` directly. Its collection-initializer syntax still reads as a compact table, one row per line, and keeps the trailing comments the current rows have. The file already uses collection expressions, for example `s.Subjects(...)` compared against `["Holiday plans", "Invoice March"]` and `EnsureFolderPath(["Work"])`. So each expected list can be written as `["Holiday plans", "Invoice March"]` inside the row, and the empty case can simply be `[]`.

I considered keeping `InlineData` and passing the subjects as a `params string[]` tail. That would work for the word and syntax cases but not for the dates, since `DateTime` cannot appear in an attribute at all. It would also leave two different conventions in one file. Using `TheoryData` for all three theories gives one consistent shape. It also removes the need for `D` altogether.

For `Finds_by_words`, the table becomes a `TheoryData<string, string[]>` placed just above the theory, and the parameter becomes `string[] expected`. The assertion compares `expected` directly against `s.Subjects(...)`. Before, the first row gave `Split('|')` of `"Holiday plans|Invoice March"`, which is `["Holiday plans", "Invoice March"]`. After, the row states exactly that array. `Subjects` orders its output, so the array has to stay alphabetical, as the pipe strings already are. The comments on prefixes, exact phrase, exclusion, ANDed words and attachment names move onto the matching rows.

For `Search_syntax_sets_the_fields`, the table is also a `TheoryData<string, string[]>`. I put it above the method's doc comment so that the comment still sits directly on the method it describes. The assertion becomes a plain `Assert.Equal(expected, ...)` with no split options. The unknown-key row now reads `{ "jahr:2025 mailto:erin", [] }` and keeps its comment. Before, `"".Split('|', RemoveEmptyEntries)` yielded an empty array; after, the row supplies the empty array itself. The comparison is the same. The doc comment's claims, that a bare year after "nach:" means the start of the year and that the 2024-07-01 message drops out under "vor:", are about the rows, which keep their values, so the comment stays true.

For the date theory, the table is a `TheoryData<DateRangeType, DateTime?, DateTime?>`. `Today` maps to `new DateTime(2024, 5, 15)` and `new DateTime(2024, 5, 16)`. `OlderThanDays` has a null start and an end of `new DateTime(2024, 5, 5)`. `None` is null on both sides. Every other row translates one-for-one from its string form. The main assertion becomes `Assert.Equal((from, to), (f, t))`. Before, the tuple was `(D(from), D(to))`, whose elements are `DateTime?`. Now `from` and `to` already have that type, so the tuple compared is of the same shape as today.

Two more assertions inside that method use `D`: the Monday-start check seen from Sunday 2024-05-19, and the January-to-December check. They become `new DateTime(2024, 5, 13)` and `new DateTime(2023, 12, 1)`. Each is compared against the `From` of the resolved range. The generic `Assert.Equal` infers `DateTime?` from the pair, because a `DateTime` converts implicitly to `DateTime?`. After that, nothing calls `D`, so the helper goes. The class then ends right after the date theory.

I check that nothing is loosened. Every row keeps its query and its expected subjects or dates, in the same order. The comment on the date theory, about "now" being Wednesday 2024-05-15 18:30, Days = 10 giving 2024-05-05 00:00, and the custom end becoming 2024-03-01, still matches the typed values. The other theories in the file, `Search_syntax_refuses_a_bad_value_with_its_message`, `Typed_text_is_never_fts_syntax` and `Nothing_searchable_gives_no_expression`, take plain strings and integers. For them `InlineData` is already the natural form, so they stay as they are.

A small point about xUnit: a member named in `MemberData` must be public and static. An expression-bodied property returning a fresh `TheoryData` meets that and avoids sharing mutable state between discoveries. The fixture class and its `Subjects` helper are untouched, so every test still reads the shared archive without changing it. `DateRangeType` is already used as an `InlineData` argument, so it is public and can be a `TheoryData` type argument too.

One more edge case is nullability in the rows. `{ DateRangeType.NotOlderThanDays, new DateTime(2024, 5, 5), null }` binds null to the `DateTime?` parameter of `Add` without a cast, and a plain `DateTime` converts implicitly. So the table needs no casts and reads almost as tersely as the string version, while any wrong month or day is now a constructor argument the reader sees as a number.

The cases themselves keep pinning down what they pinned before. Prefix, phrase, OR, exclusion and attachment matching still give the same ordered subject lists. The syntax keys still select exactly one or zero messages. Every `DateRangeType` still resolves to the same half-open bounds, including the Monday week start and the December roll-back.

@@ -42,16 +42,21 @@
 
 public class SearchTests(SearchArchive s) : IClassFixture<SearchArchive>
 {
+    public static TheoryData<string, string[]> WordQueries => new()
+    {
+        { "invoi", ["Holiday plans", "Invoice March"] },           // words match as prefixes
+        { "\"annual report\"", ["Invoice March"] },                 // exact phrase
+        { "receipt OR holiday", ["Holiday plans", "Receipt April"] },
+        { "annual -holiday", ["Invoice March"] },                   // exclusion
+        { "invoice annual", ["Holiday plans", "Invoice March"] },   // words are ANDed
+        { "invoice.pdf", ["Invoice March"] },                       // attachment names
+    };
+
     [Theory]
-    [InlineData("invoi", "Holiday plans|Invoice March")]           // words match as prefixes
-    [InlineData("\"annual report\"", "Invoice March")]             // exact phrase
-    [InlineData("receipt OR holiday", "Holiday plans|Receipt April")]
-    [InlineData("annual -holiday", "Invoice March")]               // exclusion
-    [InlineData("invoice annual", "Holiday plans|Invoice March")]  // words are ANDed
-    [InlineData("invoice.pdf", "Invoice March")]                   // attachment names
-    public void Finds_by_words(string query, string expected)
+    [MemberData(nameof(WordQueries))]
+    public void Finds_by_words(string query, string[] expected)
     {
-        Assert.Equal(expected.Split('|'), s.Subjects(new SearchCriteria { Query = query }));
+        Assert.Equal(expected, s.Subjects(new SearchCriteria { Query = query }));
     }
 
     [Fact]
@@ -72,22 +77,26 @@
         Assert.Equal(2, s.Archive.Search(new SearchCriteria { Query = "annual", SortByRelevance = true, InSubject = false }).Count);
     }
 
+    public static TheoryData<string, string[]> SyntaxQueries => new()
+    {
+        { "von:alice jahr:2024", ["Holiday plans"] },
+        { "betreff:receipt", ["Receipt April"] },
+        { "an:\"Team\" anhang:nein", ["Receipt April"] },
+        { "anhang:ja report", ["Invoice March"] },
+        { "nach:2024-05-01 vor:1.1.2025", ["Holiday plans"] },
+        { "vor:2024-07-01 nach:2024", ["Receipt April"] },
+        { "jahr:2025 mailto:erin", [] },                         // unknown key: searched as text
+    };
+
     /// <summary>
     /// A bare year after "nach:" means from the start of that year. "vor:" excludes its own day, so
     /// the message of 2024-07-01 drops out. Dates may be written as ISO or as d.m.yyyy.
     /// </summary>
     [Theory]
-    [InlineData("von:alice jahr:2024", "Holiday plans")]
-    [InlineData("betreff:receipt", "Receipt April")]
-    [InlineData("an:\"Team\" anhang:nein", "Receipt April")]
-    [InlineData("anhang:ja report", "Invoice March")]
-    [InlineData("nach:2024-05-01 vor:1.1.2025", "Holiday plans")]
-    [InlineData("vor:2024-07-01 nach:2024", "Receipt April")]
-    [InlineData("jahr:2025 mailto:erin", "")]                     // unknown key: searched as text
-    public void Search_syntax_sets_the_fields(string query, string expected)
+    [MemberData(nameof(SyntaxQueries))]
+    public void Search_syntax_sets_the_fields(string query, string[] expected)
     {
-        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries),
-            s.Subjects(SearchSyntax.Apply(new SearchCriteria { Query = query })));
+        Assert.Equal(expected, s.Subjects(SearchSyntax.Apply(new SearchCriteria { Query = query })));
     }
 
     [Theory]
@@ -144,30 +153,33 @@
         Assert.Null(SearchQueryBuilder.BuildFtsQuery(query, ["subject", "body"]));
     }
 
+    public static TheoryData<DateRangeType, DateTime?, DateTime?> DateRanges => new()
+    {
+        { DateRangeType.Today, new DateTime(2024, 5, 15), new DateTime(2024, 5, 16) },
+        { DateRangeType.Yesterday, new DateTime(2024, 5, 14), new DateTime(2024, 5, 15) },
+        { DateRangeType.ThisWeek, new DateTime(2024, 5, 13), new DateTime(2024, 5, 20) },
+        { DateRangeType.LastWeek, new DateTime(2024, 5, 6), new DateTime(2024, 5, 13) },
+        { DateRangeType.ThisMonth, new DateTime(2024, 5, 1), new DateTime(2024, 6, 1) },
+        { DateRangeType.LastMonth, new DateTime(2024, 4, 1), new DateTime(2024, 5, 1) },
+        { DateRangeType.ThisYear, new DateTime(2024, 1, 1), new DateTime(2025, 1, 1) },
+        { DateRangeType.LastYear, new DateTime(2023, 1, 1), new DateTime(2024, 1, 1) },
+        { DateRangeType.OlderThanDays, null, new DateTime(2024, 5, 5) },
+        { DateRangeType.NotOlderThanDays, new DateTime(2024, 5, 5), null },
+        { DateRangeType.Custom, new DateTime(2024, 2, 1), new DateTime(2024, 3, 1) },
+        { DateRangeType.None, null, null },
+    };
+
     [Theory]
-    [InlineData(DateRangeType.Today, "2024-05-15", "2024-05-16")]
-    [InlineData(DateRangeType.Yesterday, "2024-05-14", "2024-05-15")]
-    [InlineData(DateRangeType.ThisWeek, "2024-05-13", "2024-05-20")]
-    [InlineData(DateRangeType.LastWeek, "2024-05-06", "2024-05-13")]
-    [InlineData(DateRangeType.ThisMonth, "2024-05-01", "2024-06-01")]
-    [InlineData(DateRangeType.LastMonth, "2024-04-01", "2024-05-01")]
-    [InlineData(DateRangeType.ThisYear, "2024-01-01", "2025-01-01")]
-    [InlineData(DateRangeType.LastYear, "2023-01-01", "2024-01-01")]
-    [InlineData(DateRangeType.OlderThanDays, null, "2024-05-05")]
-    [InlineData(DateRangeType.NotOlderThanDays, "2024-05-05", null)]
-    [InlineData(DateRangeType.Custom, "2024-02-01", "2024-03-01")]
-    [InlineData(DateRangeType.None, null, null)]
-    public void Date_ranges_resolve_from_now(DateRangeType type, string? from, string? to)
+    [MemberData(nameof(DateRanges))]
+    public void Date_ranges_resolve_from_now(DateRangeType type, DateTime? from, DateTime? to)
     {
         // "Now" is Wednesday 2024-05-15 18:30. Ranges are half-open days, so Days = 10 gives
         // 2024-05-05 00:00, and the custom end of 2024-02-29 23:00 becomes 2024-03-01.
         var c = new SearchCriteria { DateRange = type, Days = 10, DateFrom = new(2024, 2, 1, 9, 0, 0), DateTo = new(2024, 2, 29, 23, 0, 0) };
         var (f, t) = MailArchive.ResolveDateRange(c, new DateTime(2024, 5, 15, 18, 30, 0));
-        Assert.Equal((D(from), D(to)), (f, t));
+        Assert.Equal((from, to), (f, t));
         // a week starts on Monday, also seen from a Sunday; last month of January is December
-        Assert.Equal(D("2024-05-13"), MailArchive.ResolveDateRange(new SearchCriteria { DateRange = DateRangeType.ThisWeek }, new(2024, 5, 19)).From);
-        Assert.Equal(D("2023-12-01"), MailArchive.ResolveDateRange(new SearchCriteria { DateRange = DateRangeType.LastMonth }, new(2024, 1, 9)).From);
+        Assert.Equal(new DateTime(2024, 5, 13), MailArchive.ResolveDateRange(new SearchCriteria { DateRange = DateRangeType.ThisWeek }, new(2024, 5, 19)).From);
+        Assert.Equal(new DateTime(2023, 12, 1), MailArchive.ResolveDateRange(new SearchCriteria { DateRange = DateRangeType.LastMonth }, new(2024, 1, 9)).From);
     }
-
-    private static DateTime? D(string? s) => s == null ? null : DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 }
